The weekly Total on time and cash rows is slightly off when day values come from a division. Three days of 20 minutes, each held as a third of an hour, give 0.9999999999999999999999999999 instead of 1, so comparing the total with a whole number or showing it goes wrong.

Total should come out as the amount the days stand for, on both kinds of row. Rounding it to ten decimal places is acceptable, and a total that needs more places, such as a single third, may be shortened to that. Totals that already fit in ten places must stay exactly as they are, and the day values must not change.

Both row types compute Total as a bare sum, Mon + Tue + Wed + Thu + Fri + Sat + Sun, on every read. The comment on the time row says that decimal addition keeps fractional amounts exact. That holds for 7.5 and 8, but it says nothing about amounts that were inexact before they reached the row, and that is where the total goes wrong.

A decimal holds 28 or so significant digits and cannot hold a third. 20m / 60m is 0.3333333333333333333333333333, already cut off in the last place. Put that in Mon, Tue and Wed with the other days at 0, and the present sum is 0.9999999999999999999999999999. Forty minutes errs the other way: 0.6666666666666666666666666667 three times gives 2.0000000000000000000000000001. The addition is faithful; it simply collects the errors of its inputs. A check such as Total >= 1 then fails for a row that holds a full hour, and rounding down loses the whole hour.

The timesheets service builds both row types, and its hours probably come from minutes or clock times, so thirds and sixths of an hour are ordinary input. I still have to check how it fills the days. Cash amounts can pick up the same kind of tail from a tax or rate division, and since the two rows use the same expression, they should get the same treatment.

The cure belongs in Total rather than in the day setters. Rounding each day first would make things worse: three thirds rounded to two places give 0.99, and to ten places still 0.9999999999. It would also alter values that callers set and read back. Summing at full precision and rounding once at the end lets the small errors stay small until they are dropped. Asking every reader of Total to round for itself would leave the wrong value as the default.

I settle on ten decimal places. That is far finer than any hour or currency amount needs, yet a division tail on realistic figures sits well beyond it. Two places would be tempting for money, but it would quietly change legitimate totals such as 0.125, and this property has no business deciding a display format. The visible cost is that a lone third in Mon now gives 0.3333333333 as its Total, slightly shorter than the day value itself. I accept that, and the comment has to stop promising an exact match.

Math.Round by itself has a side effect worth avoiding. Decimals carry their scale, so 0.9999999999999999999999999999 rounded to ten places becomes 1.0000000000, and that is how it would print or serialise. So when rounding has changed the value, I look for the fewest places that still hold the rounded number and return that, which is 1 here and 2 for the forty-minute case. When rounding changes nothing, the plain sum goes back untouched: 7.5 and 8 still give 15.5, and 7.25 and 0.75 still give 8.00 with its two zeros. A sum that lands exactly on a whole number while carrying a long run of zeros also keeps them, as it does today; its value is right, and I prefer not to disturb the text of correct totals.

The sum and the rounding go into one small internal helper that both properties call, so the two rows cannot drift apart. Total keeps its name, its type and its lack of a setter, so object initialisers on these rows compile as before. Math needs the System namespace, which the imports have to gain, and the comments on both properties and at the top of the file need to describe the new behaviour.

Tests should pin the three-thirds and three-two-thirds rows on both types, checking the text as well as the value, since 1 and 1.0000000000 compare equal. They should also fix 15.5 and 8.00 as unchanged, a lone third as 0.3333333333, and a negative cash row, where minus a third on three days gives -1. One more check should confirm that Mon reads back exactly as it was set.

@@ -3,8 +3,10 @@
  * message. TimeSummary and CashSummary share one layout of project, stage, rate, note, seven
  * per-day decimal amounts, a lock flag and an approval status. Time rows add a task and overtime,
  * while cash rows add an expense type and tax rule. Each row derives its Total from its seven day
- * values instead of storing it.
+ * values instead of storing it, through WeekSum, which clears the residue that divided day values
+ * leave in a plain sum.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using Bralario.Infrastructure;
@@ -55,11 +57,12 @@
         public decimal Sun { get; set; }
 
         /// <summary>
-        /// Total has no setter and is recomputed on every read, so it always matches the day
-        /// values; for example, Mon 7.5 and Tue 8 with the other days at 0 gives 15.5. Decimal
-        /// addition keeps fractional amounts exact.
+        /// Total has no setter and is recomputed on every read, so it always follows the day
+        /// values; for example, Mon 7.5 and Tue 8 with the other days at 0 gives 15.5. A sum that
+        /// needs more than ten decimal places is rounded there, so three days of a third of an
+        /// hour give 1.
         /// </summary>
-        public decimal Total { get { return Mon + Tue + Wed + Thu + Fri + Sat + Sun; } }
+        public decimal Total { get { return WeekSum.Of(Mon, Tue, Wed, Thu, Fri, Sat, Sun); } }
 
         public bool Locked { get; set; }
 
@@ -113,10 +116,10 @@
         public decimal Sun { get; set; }
 
         /// <summary>
-        /// This is the same read-only seven-day sum as TimeSummary.Total, so it cannot be assigned
-        /// directly and changes only through the day properties.
+        /// This is the same read-only seven-day sum as TimeSummary.Total, with the same rounding,
+        /// so it cannot be assigned directly and changes only through the day properties.
         /// </summary>
-        public decimal Total { get { return Mon + Tue + Wed + Thu + Fri + Sat + Sun; } }
+        public decimal Total { get { return WeekSum.Of(Mon, Tue, Wed, Thu, Fri, Sat, Sun); } }
 
         public bool Locked { get; set; }
         
@@ -125,6 +128,39 @@
         public string Status { get; set; }
 
         public string ApprovalNote { get; set; }
+    }
+
+    /// <summary>
+    /// Adds up the seven day values of a row. A day value that comes from a division, such as 20
+    /// minutes as a third of an hour, is already cut off at its last digit, so the plain sum can
+    /// miss the true total by a few units in that place.
+    /// </summary>
+    internal static class WeekSum
+    {
+        // Finer than any hour or cash amount needs, coarser than the residue of a division.
+        private const int MaxPlaces = 10;
+
+        public static decimal Of(decimal mon, decimal tue, decimal wed, decimal thu, decimal fri, decimal sat, decimal sun)
+        {
+            decimal sum = mon + tue + wed + thu + fri + sat + sun;
+            decimal rounded = Math.Round(sum, MaxPlaces);
+            if (rounded == sum)
+            {
+                return sum;
+            }
+
+            // Rounding can leave trailing zeros, so take the fewest places that hold the value.
+            for (int places = 0; places < MaxPlaces; places++)
+            {
+                decimal shorter = Math.Round(rounded, places);
+                if (shorter == rounded)
+                {
+                    return shorter;
+                }
+            }
+
+            return rounded;
+        }
     }
 
     public class EmailSend
